The contract notice view's awards, interested suppliers, receipts and public messages are always turned into one node for every item in the answer. A view that wants only the first few, such as a short summary panel, has to build all the nodes and then trim them itself, and the "has more" flag then no longer matches what is shown. Let a caller ask for at most a given number of nodes from an answer, for each of these four lists. When items are left out, the list must say that there are more. Callers that ask for no limit must get what they get today.

The four list transforms here share one pattern. If the answer and its `Items` are not null, the list is created when missing, `HasMoreChildNodes` is set from `dcs.HasMoreEntities`, and a `foreach` adds a node for each contract. Nothing in that loop can stop early, so the number of new nodes is always the number of items in the answer.

That suits a full grid but not a compact one. A caller that wants five awards has to let the adapter build everything and then drop nodes from the tree. It also has to remember to correct `HasMoreChildNodes`, because that flag describes what the server held back and knows nothing of what the caller trimmed. The adapter is the one place that sees both the items and the flag, so the limit belongs here.

I will give each of the four list methods an optional `int? maxNodes = null` as its last parameter. Inside the loop a counter, `added`, tracks the nodes created from this answer. Before each node is added, the loop checks `added >= maxNodes`. If that holds, there is at least one item with no room for it, so the method sets `HasMoreChildNodes` to true and breaks. The flag assignment from the answer stays where it is, ahead of the loop, and is only overridden when something is really left out.

Take an answer with 7 awards and `HasMoreEntities` false, passed with a null list. The present lines give 7 nodes and `HasMoreChildNodes` false. The new lines give the same when no limit is passed, because comparing an `int` with a null `int?` using `>=` is false. With a limit of 5 they give 5 nodes, and on the sixth award the check is 5 >= 5, so the flag becomes true and the loop ends.

The exact fit matters too. With 3 interested suppliers and a limit of 3, the loop runs out of items before the check can hold, since the last comparison is 2 >= 3. The list then has 3 nodes and the flag keeps the value of `HasMoreEntities`. Setting the flag simply because the limit was reached would be wrong here, as it would promise further suppliers that may not exist. A limit of 0 adds no node and sets the flag to true if there is any item, and a negative limit behaves the same way, so I see no need for an exception.

These methods append to a list that may already hold nodes, so I have to decide what the limit counts. I count only the nodes made from the current answer. A total limit would need the number of existing child nodes, and it would make the same argument mean something different on the second call. The parameter comment on the awards method states this meaning. A caller that fetches further pages after a cut should continue from the nodes it really has, not from the size of the answer, or it will skip the items that were left out.

I considered separate three-argument overloads, with the present methods delegating to them. That would double the number of list methods for no gain, in a class that already has a great many `Transform` overloads. An optional parameter keeps ordinary two-argument calls compiling as they are, with the same result. The one thing it does affect is code compiled against the old signature, or code that passes one of these methods as a two-parameter delegate. Such code would need rebuilding or a lambda. I think that is unlikely for list transforms, but it still has to be checked.

I also considered moving the loop into one generic helper that takes a delegate to build the node. The four loops differ only in that expression, so it is tempting. However, the helper would have to satisfy whatever type constraints `NodeBase` and `CustomListDataContract` probably carry, and it would rewrite working loops for the sake of a small option. Writing the check in each loop keeps the shape these methods already have.

Several comments stop being accurate once a limit exists. The awards and suppliers summaries say that every item becomes a node. The receipts comment says that 4 receipts add 4 nodes and that the count comes from the answer alone, and the messages comment says that the node count follows the item count. I will qualify each of them, and mention the limit in the comment at the top of the file.

Tests should pin down, for each of the four lists, that no limit gives one node per item and the flag from the answer. They should also cover a limit below the item count with `HasMoreEntities` false, where the flag must turn true, and a limit equal to the item count, where it must stay false. One more case should pass a list that already holds nodes and confirm that those are kept and not counted. For receipts and messages the nodes carry empty models, so only the count and the flag can be asserted.

@@ -1,5 +1,6 @@
 // The part's own code that no file holds: the Tendering models adapter's transforms of what the contract notice view's init answers
 // (its notice's awards, bidders' replies list, published interested list and that list's suppliers) to the view's models.
+// The list transforms take an optional limit, for a view that shows only the first items of an answer.
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -11,10 +12,12 @@
     {
         /// <summary>
         /// Same shape as the notice list: a null answer or null Items returns the list as passed,
-        /// possibly null. Otherwise each award gets a node from a fresh model, added after any
-        /// nodes the list already holds.
-        /// </summary>
-        public static NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> Transform(NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> list, CustomListDataContract<AwardSupplierReportContractNoticeViewDataContract> dcs)
+        /// possibly null. Otherwise each award, up to the limit, gets a node from a fresh model,
+        /// added after any nodes the list already holds.
+        /// </summary>
+        /// <param name="maxNodes">The most nodes to add from this answer, or null for no limit.
+        /// Nodes the list already holds are not counted.</param>
+        public static NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> Transform(NodeBase<AwardSupplierReportContractNoticeViewModelValueNode> list, CustomListDataContract<AwardSupplierReportContractNoticeViewDataContract> dcs, int? maxNodes = null)
         {
             if (dcs != null && dcs.Items != null)
             {
@@ -23,8 +26,18 @@
                 // The flag comes from this answer only. A later page overwrites what an earlier
                 // page set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                int added = 0;
                 foreach (AwardSupplierReportContractNoticeViewDataContract dc in dcs.Items)
+                {
+                    // Never true for a null limit. An award left out counts as one more to show.
+                    if (added >= maxNodes)
+                    {
+                        list.HasMoreChildNodes = true;
+                        break;
+                    }
                     list.AddChildNode(new AwardSupplierReportContractNoticeViewModelValueNode(Transform(new AwardSupplierReportContractNoticeViewModel(), dc)));
+                    added++;
+                }
             }
             return list;
         }
@@ -93,17 +106,26 @@
 
         /// <summary>
         /// Same list pattern: an unusable answer returns the list unchanged, otherwise each
-        /// supplier is turned into a node by the overload below.
-        /// </summary>
-        public static NodeBase<PublishedProcedureInterestedListItemModelValueNode> Transform(NodeBase<PublishedProcedureInterestedListItemModelValueNode> list, CustomListDataContract<PublishedProcedureInterestedListItemDataContract> dcs)
+        /// supplier, up to maxNodes when given, is turned into a node by the overload below.
+        /// </summary>
+        public static NodeBase<PublishedProcedureInterestedListItemModelValueNode> Transform(NodeBase<PublishedProcedureInterestedListItemModelValueNode> list, CustomListDataContract<PublishedProcedureInterestedListItemDataContract> dcs, int? maxNodes = null)
         {
             if (dcs != null && dcs.Items != null)
             {
                 if (list == null)
                     list = new NodeBase<PublishedProcedureInterestedListItemModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                int added = 0;
                 foreach (PublishedProcedureInterestedListItemDataContract dc in dcs.Items)
+                {
+                    if (added >= maxNodes)
+                    {
+                        list.HasMoreChildNodes = true;
+                        break;
+                    }
                     list.AddChildNode(new PublishedProcedureInterestedListItemModelValueNode(Transform(new PublishedProcedureInterestedListItemModel(), dc)));
+                    added++;
+                }
             }
             return list;
         }
@@ -153,33 +175,53 @@
         }
 
         // A contract notice's receipts (part 024's contract notice view): a node per receipt (its contract holds no member).
-        public static NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode> Transform(NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode> list, CustomListDataContract<GetContractNoticeReceiptsQueryQueryResultSetDataContract> dcs)
-        {
-            // One node per receipt, each holding a new empty model. An answer of 4 receipts adds 4
-            // nodes, none carrying data, so only the count and the flag come from the answer.
+        public static NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode> Transform(NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode> list, CustomListDataContract<GetContractNoticeReceiptsQueryQueryResultSetDataContract> dcs, int? maxNodes = null)
+        {
+            // One node per receipt, each holding a new empty model. With no limit, an answer of 4
+            // receipts adds 4 nodes, none carrying data. With a limit of 3 it adds 3 and sets the
+            // flag.
             if (dcs != null && dcs.Items != null)
             {
                 if (list == null)
                     list = new NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                int added = 0;
                 foreach (GetContractNoticeReceiptsQueryQueryResultSetDataContract dc in dcs.Items)
+                {
+                    if (added >= maxNodes)
+                    {
+                        list.HasMoreChildNodes = true;
+                        break;
+                    }
                     list.AddChildNode(new GetContractNoticeReceiptsQueryQueryResultSetModelValueNode(new GetContractNoticeReceiptsQueryQueryResultSetModel()));
+                    added++;
+                }
             }
             return list;
         }
 
         // A contract notice's public messages (part 024's contract notice view): a node per message (its contract holds no member).
-        public static NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode> Transform(NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode> list, CustomListDataContract<GetContractNoticeMessagesQueryResultSetDataContract> dcs)
-        {
-            // Same as the receipts: the node count follows the answer's item count. The messages'
-            // data is not read, and HasMoreChildNodes comes from the answer.
+        public static NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode> Transform(NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode> list, CustomListDataContract<GetContractNoticeMessagesQueryResultSetDataContract> dcs, int? maxNodes = null)
+        {
+            // Same as the receipts: the node count follows the answer's item count, up to the
+            // limit. The messages' data is not read, and HasMoreChildNodes comes from the answer
+            // unless the limit leaves a message out.
             if (dcs != null && dcs.Items != null)
             {
                 if (list == null)
                     list = new NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                int added = 0;
                 foreach (GetContractNoticeMessagesQueryResultSetDataContract dc in dcs.Items)
+                {
+                    if (added >= maxNodes)
+                    {
+                        list.HasMoreChildNodes = true;
+                        break;
+                    }
                     list.AddChildNode(new GetContractNoticeMessagesQueryResultSetModelValueNode(new GetContractNoticeMessagesQueryResultSetModel()));
+                    added++;
+                }
             }
             return list;
         }
